Sharing a battle while logged out of Facebook only opens the login. Once the player has logged in, nothing more happens and they have to ask for the share again. The share they asked for should go on by itself after a successful login, and be dropped if the login fails, the log is refilled or the panel closes.

The success callback can also name the wrong battle: if a second share starts before the first one's result arrives, the first success reports the second battle's id and the second success reports nothing. Each successful share should report its own battle once.

DoShareFacebook has two branches once FB.IsInitialized is true. When the player is logged in, it stores the battle id and opens the feed share. When the player is not, it starts a login with two permissions and ends there. The comment in that branch says so outright: nothing is shared and the caller must call again. The battle id and the image address are arguments of the call, and neither is kept, so when the login ends there is nothing left to continue with.

The login is also started without a callback, so the panel never learns that it has finished. That makes the loss structural, and a caller can't easily work around it either, because DoShareFacebook returns void and gives no sign of which branch it took. From the player's side, they press share, go through a login, and come back to the same log with no share dialog.

The second weakness sits in the same state. There is one idBattle field for the whole panel, set when a share opens and read when a result comes back. ShareCallBack gets only the share result, so it has to assume that the result belongs to whatever id was stored last. That holds only while at most one share is outstanding, and nothing in DoShareFacebook enforces it.

Concretely, suppose a logged-in player shares battle 7 and then battle 9 before the first result arrives. Today the field holds 9 by then. If 7 succeeds first, the callback receives 9 and the field goes back to int.MinValue. When 9 succeeds, the check against int.MinValue fails and nothing is reported. The new lines hand 7 to the callback for the first result and 9 for the second, whatever order they come in.

Both problems go away if a share is an object in its own right, not a number in a shared field. I want a small private ShareRequest holding the battle id and the image address, and the Facebook callbacks capture the request they belong to. One request may be waiting for a login, and any number may have an open dialog, so the panel keeps one waiting reference and a list of open requests in place of idBattle.

I considered the smaller step of keeping idBattle and adding a field for the image address. It would make the login case work, but it would stretch the same single slot over a longer period, since a login takes the player much longer than opening a dialog. The mix-up between 7 and 9 would become more likely. Refusing a second share while one is outstanding is the other obvious route, but if a result never came back, the panel would then refuse every share until the log was refilled.

For the login case, take a logged-out player and a call with battle 7. Today the login opens, idBattle is left alone, and the end of the login triggers nothing. With the change, the request for 7 is stored as waiting and the login carries a callback. When that callback runs and FB.IsLoggedIn is true, the dialog for 7 opens, and its success reports 7. I test FB.IsLoggedIn there and not the login result's fields, because it is the same condition DoShareFacebook uses to decide whether it may share.

Several calls during one login need a rule. Every call made while logged out starts a login today, and I keep that, since blocking on a login that never answers would leave the player stuck. The latest request replaces the waiting one, so a player who asks for 7 and then 9 gets one dialog, for 9. The first successful login opens whatever is waiting, and a later login callback finds nothing to do. A failed login forgets only its own request, so a cancelled first attempt does not discard the newer one.

Refilling the log already invalidates the stored id by setting it to int.MinValue, right beside the clearing of both callbacks. I keep that meaning: the waiting request is dropped and the list of open ones is emptied. The scene that uses this panel calls initData and then registers onDoShare and onShareSuccess, so a result from before the refill must not reach the freshly registered callback. The list gives a stricter guarantee than today, where a late result for 7 could still report 9 if 9 were shared after the refill.

Closing the panel needs care because a login callback can arrive after the game object is gone. The managed object survives as long as the Facebook library holds the delegate, so without a guard a share dialog would pop up for a panel the player has left. Clearing the waiting request in OnDestroy prevents that, and it covers other ways the object may be destroyed too. I deliberately leave open shares in the list there: today a share that finishes after the panel is destroyed still reports its id, and something such as a reward probably hangs on that.

ShareCallBack takes its request out of the open list first and remembers whether it was there. That replaces the int.MinValue marker as the once-only guard, and it applies to cancelled and failed shares as well, so their requests do not linger. The conditions for success stay as they are: not cancelled, no error, a non-empty raw result and a registered callback. Removing before calling out also means the state is settled if the callback refills the log.

The image address stays a string until the dialog opens, and the Uri is built just before the request joins the open list. A malformed address therefore still throws to a logged-in caller, and a logged-out caller still gets the login first; the exception then surfaces in the login callback, with nothing left waiting. When Facebook is not initialised the method still does nothing. Holding a share for an initialisation that may never come could open a dialog long after the player lost interest, so I leave that case alone. No public signature changes.

A test would need a stand-in for the Facebook calls. It should pin down that a logged-out request for 7 opens exactly one dialog after a successful login and reports 7, and that a failed login opens none. It should check that requests for 7 and 9 during a login open only 9, and that overlapping shares report their own ids in either order. Finally, refilling or destroying the panel during a login should open nothing, while a share already open at destruction still reports.

@@ -1,9 +1,10 @@
 /*
  * Lists battle log entries in a scroll view and lets the player share one of them on Facebook.
  * initData builds or reuses one CellBattleLog per mission and passes each cell's action on to
- * DoShareCB. DoShareFacebook posts a feed share, and ShareCallBack reports the stored battle id to
- * ShareSuccessCB once the share succeeds. initData clears both callbacks, so onDoShare and
- * onShareSuccess must be called after it.
+ * DoShareCB. DoShareFacebook posts a feed share; if the player has to log in first, the share waits
+ * and LoginCallBack opens it after the login. ShareCallBack reports the battle id of each share that
+ * succeeds to ShareSuccessCB. initData clears both callbacks and forgets earlier shares, so
+ * onDoShare and onShareSuccess must be called after it.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,19 @@
 	public GameObject goScroll;
 	public DoShareCB mDoShareCB;
 	public ShareSuccessCB mShareSuccessCB;
-	private int idBattle;
+	// The share that waits for a login to finish, or null when there is none.
+	private ShareRequest mWaitingShare;
+	// Shares whose dialog was opened and whose result has not come back yet.
+	private List<ShareRequest> lstOpenShare = new List<ShareRequest>();
 
 	public void initData(List<string> lstString, List<long> lstLong){
 		if(lstString == null || lstLong == null)
 			return;
 		this.mDoShareCB = null;
 		this.mShareSuccessCB = null;
-		// int.MinValue marks that no share is pending.
-		this.idBattle = int.MinValue;
+		// Shares asked for before this call must not reach the callbacks that are set after it.
+		this.mWaitingShare = null;
+		this.lstOpenShare.Clear();
 		float x = 0f;
 		float y = 0f;
 
@@ -73,6 +78,12 @@
 		Destroy (this.gameObject);
 	}
 
+	void OnDestroy () {
+		// A login that ends after the panel is gone must not open a share dialog. Shares that are
+		// already open stay in the list, so their success is still reported.
+		this.mWaitingShare = null;
+	}
+
 	public void onDoShare(DoShareCB callback) {
 		this.mDoShareCB = callback;
 	}
@@ -84,23 +95,62 @@
 	public delegate void DoShareCB(string action, int id);
 	public delegate void ShareSuccessCB(int id);
 
+	private class ShareRequest {
+		public readonly int idBattle;
+		public readonly string urlImage;
+
+		public ShareRequest(int idBattle, string urlImage) {
+			this.idBattle = idBattle;
+			this.urlImage = urlImage;
+		}
+	}
+
     public void DoShareFacebook(int idBattle, string urlImage){
         if(FB.IsInitialized)
         {
+            ShareRequest request = new ShareRequest(idBattle, urlImage);
             if (!FB.IsLoggedIn) {
-                // When the player is not logged in, this only starts the login. Nothing is shared,
-                // and the caller must call again.
+                // The share waits for LoginCallBack. Only the last share asked for during a login
+                // is kept.
+                this.mWaitingShare = request;
                 FB.LogInWithReadPermissions
-                    (new List<string>(){"public_profile", "email"});
+                    (new List<string>(){"public_profile", "email"}, delegate(ILoginResult result) {
+                        LoginCallBack(request, result);
+                    });
             } else {
-                Debug.Log("-------Url Image to Share: " + urlImage);
-                this.idBattle = idBattle;
-                FB.FeedShare(string.Empty, new Uri(urlImage), string.Empty, string.Empty, string.Empty, null, string.Empty, ShareCallBack);
+                OpenShare(request);
             }
         }
     }
 
-	private void ShareCallBack(IShareResult result) {
+    private void LoginCallBack(ShareRequest request, ILoginResult result) {
+        if (FB.IsLoggedIn) {
+            // Nothing waits any more if the share was dropped or another login has opened it.
+            if (this.mWaitingShare != null) {
+                OpenShare(this.mWaitingShare);
+            }
+            return;
+        }
+        Debug.Log("Login Error: " + result.Error);
+        // A newer share has a login of its own, so only the share of this login is dropped.
+        if (this.mWaitingShare == request) {
+            this.mWaitingShare = null;
+        }
+    }
+
+    private void OpenShare(ShareRequest request) {
+        Debug.Log("-------Url Image to Share: " + request.urlImage);
+        this.mWaitingShare = null;
+        Uri uri = new Uri(request.urlImage);
+        this.lstOpenShare.Add(request);
+        FB.FeedShare(string.Empty, uri, string.Empty, string.Empty, string.Empty, null, string.Empty, delegate(IShareResult result) {
+            ShareCallBack(request, result);
+        });
+    }
+
+	private void ShareCallBack(ShareRequest request, IShareResult result) {
+		// False when initData has forgotten the share or its result was already handled.
+		bool isOpen = this.lstOpenShare.Remove(request);
 		Debug.Log("-------ShareCallBack");
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
@@ -108,10 +158,8 @@
         } else if(!string.IsNullOrEmpty(result.RawResult))
         {
 			Debug.Log("ShareLink On= " +AccessToken.CurrentAccessToken.UserId);
-			// Resetting idBattle means the success callback fires only once per share.
-			if(this.mShareSuccessCB != null && this.idBattle != int.MinValue) {
-				this.mShareSuccessCB(this.idBattle);
-				this.idBattle = int.MinValue;
+			if(this.mShareSuccessCB != null && isOpen) {
+				this.mShareSuccessCB(request.idBattle);
 			}
         }
 	}
